When two different variable keys in a skill option's requirements or definitions turn into the same key during qualification, loading the character's dialog battle data fails with a generic duplicate-key error. It does not say which battle, stage, option or dictionary is at fault, or which keys as written clash, so whoever edits the data has to hunt through the whole character. The failure should stay an `ArgumentException`, but its message should say where the clash is, list every clashing key of that dictionary as written, and give the key they turn into. Data without clashes must load exactly as before.

The processor rebuilds six dictionaries for every skill option: `counterRequirements`, `flagRequirements` and `valueRequirements` for each entry in `require`, and `counterDefinition`, `flagDefinition` and `valueDefinition` when `action.define` is present. Each one goes through `ToDictionary`, with `QualifyDialogBattleVariableKey` applied to the key. The comment in the requirement loop already states the rule that raw keys that differ must still differ after qualification, but the only thing enforcing it is the exception `ToDictionary` happens to throw on a repeated key.

That exception is right to exist but poor at its job. `ToDictionary` sees only qualified keys, so it can name the resulting key at best, and whether it does depends on the runtime. It has no idea which raw keys produced it, which of the six dictionaries it was building, or which option it was in. The processor is attached to `CharacterDialogBattleData` through its `fsObject` attribute, so this error surfaces while a character's data is being deserialized, and one instance can hold many battles, stages and options. The code knows the exact position at the moment of failure and throws that knowledge away.

Take an option whose qualifier is `c1_btl/b1/s2/x`, and suppose the first requirement has `counterRequirements` with raw keys `a` and `b` that both qualify to `k`. Under the present lines the second insertion of `k` throws, and neither `a`, `b` nor the option appears in the message. Under the new lines the message reads "Variable keys in c1_btl/b1/s2/x/require[0]/counterRequirements become the same key once qualified: 'a', 'b' -> 'k'". If instead `a` becomes `k1` and `b` becomes `k2`, both versions produce a dictionary with `k1` and `k2` holding the original values.

I put the rebuild into one private helper, `QualifyVariableKeys`, because all six assignments need the same check and repeating it inline would bury the loop. The helper groups the entries by qualified key, collects each group with more than one member, and throws if there are any. Otherwise every group has exactly one entry and the result is built from the groups. Grouping rather than catching the exception from `ToDictionary` matters: that exception does not carry the raw keys, and it would also stop at the first clash, whereas grouping shows all the clashes in that dictionary at once.

The alternative of letting the last entry win, or merging the values, would make the load succeed while silently dropping a requirement or a definition. That changes how an option behaves, so failing is still the correct response. I keep `ArgumentException` as the type so that any code catching it today keeps working; only the message differs.

The helper is generic over both key and value types, and takes the qualification as a function. That way each call accepts whatever the field holds and returns the same kind of dictionary that `ToDictionary` returns now. `GroupBy` yields groups in the order their first entry appears, so entries go in in the same sequence as before. A missing source dictionary still ends in an `ArgumentNullException`, since `GroupBy` rejects a null source just as `ToDictionary` does.

For the location I reuse `dialogBattleSkillOptionPhraseQualifier`, which already carries the character, battle, stage and option. Requirements have no name of their own in this loop, so I count them and include a zero-based index. Definitions need no index, because there is one `define` per action. If two options in a stage share an id their locations read alike, but the raw keys in the message should still lead to the right one. The header comment needs a sentence on the clash rule, and the comment inside the loop moves to the helper, where the rule is now enforced.

A test should pin down both sides. One case gives a requirement two raw keys that qualify alike and checks for an `ArgumentException` whose message contains the location with its index, both raw keys and the qualified key. A second puts the clash in a definition, and a third has two separate clashes in one dictionary and expects both. The last loads clash-free data and compares keys, values and order. Choosing raw keys that clash depends on the rules of `QualifyDialogBattleVariableKey`, which still have to be checked when writing these.

@@ -3,11 +3,14 @@
  * and definition variable keys into forms scoped to their place in the hierarchy. Phrase keys get
  * a prefix made of the character id with "_btl", the dialog battle key and the stage key. Skill
  * options add their id; other phrase lists add their field name. Each list and dictionary is
- * rebuilt and assigned back rather than edited in place.
+ * rebuilt and assigned back rather than edited in place. Variable keys of one dictionary that
+ * become equal once qualified are an error, reported with the place of the dictionary and the
+ * keys as they were written.
  */
 using BririRel.DialogSystem;
 using FullSerializer;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BririRel.Serialization.Schema;
 using BririRel.Serialization.Converter;
@@ -17,6 +20,26 @@
     public class CharacterDialogBattleDataAutoQualifierProcessor : fsObjectProcessor
     {
         public override Boolean CanProcess(Type type) { return type == typeof(CharacterDialogBattleData); }
+
+        // Rebuilds one variable dictionary under its qualified keys, keeping the order of entries.
+        // Raw keys that differ must still differ after qualification; when some do not, the
+        // exception names the location and every set of raw keys that clash.
+        private static Dictionary<TKey, TValue> QualifyVariableKeys<TKey, TValue>(
+            IEnumerable<KeyValuePair<TKey, TValue>> entries,
+            Func<TKey, TKey> qualifyKey,
+            String location)
+        {
+            var groups = entries.GroupBy(entry => qualifyKey(entry.Key)).ToList();
+            var clashes = groups
+                .Where(group => group.Count() > 1)
+                .Select(group => String.Join(", ", group.Select(entry => $"'{entry.Key}'")) + $" -> '{group.Key}'")
+                .ToList();
+            if (clashes.Count > 0)
+                throw new ArgumentException($"Variable keys in {location} become the same key once qualified: " + String.Join("; ", clashes));
+
+            // Without clashes every group holds exactly one entry.
+            return groups.ToDictionary(group => group.Key, group => group.Single().Value);
+        }
 
         public override void OnAfterDeserialize(Type storageType, Object instance)
         {
@@ -50,20 +73,23 @@
                         skillOption.phrases = skillOption.phrases.Select(phrase => phrase.QualifyPhrase(dialogBattleSkillOptionPhraseQualifier)).ToList();
                         // require is iterated and action dereferenced without null checks;
                         // SkillOptionConverter fills both with defaults when they are missing.
+                        var requirementIndex = 0;
                         foreach (var requirement in skillOption.require)
                         {
-                            // ToDictionary throws if two keys qualify to the same key, so raw keys
-                            // that differ must still differ after qualification.
-                            requirement.counterRequirements = requirement.counterRequirements.ToDictionary(entry => entry.Key.QualifyDialogBattleVariableKey(), entry => entry.Value);
-                            requirement.flagRequirements = requirement.flagRequirements.ToDictionary(entry => entry.Key.QualifyDialogBattleVariableKey(), entry => entry.Value);
-                            requirement.valueRequirements = requirement.valueRequirements.ToDictionary(entry => entry.Key.QualifyDialogBattleVariableKey(), entry => entry.Value);
+                            // Requirements have no id, so their zero-based position locates them.
+                            var requirementLocation = $"{dialogBattleSkillOptionPhraseQualifier}/require[{requirementIndex}]";
+                            requirement.counterRequirements = QualifyVariableKeys(requirement.counterRequirements, key => key.QualifyDialogBattleVariableKey(), requirementLocation + "/counterRequirements");
+                            requirement.flagRequirements = QualifyVariableKeys(requirement.flagRequirements, key => key.QualifyDialogBattleVariableKey(), requirementLocation + "/flagRequirements");
+                            requirement.valueRequirements = QualifyVariableKeys(requirement.valueRequirements, key => key.QualifyDialogBattleVariableKey(), requirementLocation + "/valueRequirements");
+                            requirementIndex++;
                         }
                         // define may be absent, unlike action itself.
                         if (skillOption.action.define != null)
                         {
-                            skillOption.action.define.counterDefinition = skillOption.action.define.counterDefinition.ToDictionary(entry => entry.Key.QualifyDialogBattleVariableKey(), entry => entry.Value);
-                            skillOption.action.define.flagDefinition = skillOption.action.define.flagDefinition.ToDictionary(entry => entry.Key.QualifyDialogBattleVariableKey(), entry => entry.Value);
-                            skillOption.action.define.valueDefinition = skillOption.action.define.valueDefinition.ToDictionary(entry => entry.Key.QualifyDialogBattleVariableKey(), entry => entry.Value);
+                            var definitionLocation = $"{dialogBattleSkillOptionPhraseQualifier}/action/define";
+                            skillOption.action.define.counterDefinition = QualifyVariableKeys(skillOption.action.define.counterDefinition, key => key.QualifyDialogBattleVariableKey(), definitionLocation + "/counterDefinition");
+                            skillOption.action.define.flagDefinition = QualifyVariableKeys(skillOption.action.define.flagDefinition, key => key.QualifyDialogBattleVariableKey(), definitionLocation + "/flagDefinition");
+                            skillOption.action.define.valueDefinition = QualifyVariableKeys(skillOption.action.define.valueDefinition, key => key.QualifyDialogBattleVariableKey(), definitionLocation + "/valueDefinition");
                         }
                     }
                 }
